Reading the dimensions of a whole document takes the caller a page-count query followed by a hand-written 1-based loop over the per-page size query. The handle should return the width and height of every page in one call, so callers stop repeating that loop and its off-by-one risks.

Today the handle only answers size questions for one page at a time. GetPageSize takes a 1-based page number, sends it with member id 10, and receives Width and then Height. GetPageCount returns the total through its own call. Anyone who wants every page's size, for example to decide where to crop or stamp, writes the same loop themselves. They also have to remember that pages start at 1 while arrays start at 0. Callers already treat page numbers as 1-based: page 2 of a two-page file is valid, and page 1 is cropped.

I cannot add a new member id. The service decodes by id and by position, and no such operation exists on its side. So the helper has to be composed on the client from GetPageCount and GetPageSize, which already match the service. That costs one round trip for the count and one per page. It also keeps the wire protocol untouched. The class summary currently says that every member encodes a call as (interface 1, member id). A composite member would make that sentence false, so the summary has to name the exception.

The result comes back as two out arrays, Widths and Heights. This mirrors GetPageSize, which returns the pair as two out doubles rather than through a new type. Position i holds page i + 1. Each element is passed straight as the out target of GetPageSize, so the Width-before-Height receive order is inherited rather than repeated. A document that reports zero pages gives two empty arrays and makes no per-page calls. If the service ever reported a negative count, array creation would throw. That seems better than silently returning nothing.

For a two-page file, the caller today writes a loop over pages 1 and 2 with three remote calls in total. With the new member, the same three calls happen inside the handle, and the caller gets arrays of length 2. Widths[0] and Heights[0] are exactly what GetPageSize(1, …) yields, and Widths[1] and Heights[1] are what GetPageSize(2, …) yields. A test should pin this down: the array length equals GetPageCount(), and each element equals the individual GetPageSize result for the matching 1-based page, including after CropPages changes page 1.

@@ -1,10 +1,11 @@
 namespace TORMENEX.easyPDF.PDFProcessor
 {
   /// <summary>
-  /// Thin client over an IPC channel: every member encodes a call as (interface 1, member id),
-  /// sends arguments in a fixed order, runs ExecuteRemote, then reads results in a fixed order. The
-  /// service decodes by position, so the id, the count, the types and the order of Send and Receive
-  /// calls must match it exactly.
+  /// Thin client over an IPC channel: every member that maps to a service operation encodes a call
+  /// as (interface 1, member id), sends arguments in a fixed order, runs ExecuteRemote, then reads
+  /// results in a fixed order. The service decodes by position, so the id, the count, the types and
+  /// the order of Send and Receive calls must match it exactly. GetAllPageSizes is the exception: it
+  /// only combines other members and has no id of its own.
   /// </summary>
   public sealed class PDFProcessorHandle: System.IDisposable{
     
@@ -169,6 +170,22 @@
       // Width is received before Height; both come from a single remote call.
       c.Receive(out Width);
       c.Receive(out Height);
+    }
+    
+    /// <summary>
+    /// This method returns the width and height of every page in the source PDF file. Position 0 holds page 1.
+    /// </summary>
+    public void GetAllPageSizes(out double[] Widths,out double[] Heights)
+    {
+      // Built from GetPageCount and GetPageSize: one remote call for the count and one per page,
+      // with no member id of its own.
+      int count = GetPageCount();
+      Widths = new double[count];
+      Heights = new double[count];
+      for (int i = 0; i < count; i++)
+      {
+        GetPageSize(i + 1, out Widths[i], out Heights[i]);
+      }
     }
     
     /// <summary>
